The customer change log window always carries the same fixed title, "매입처 수정/삭제 내역" or "고객 수정/삭제 내역", whatever was queried. With several of these windows open, nothing in the title says which customer or period each one covers, and edits and deletions have to be counted by eye in the grid.

After each query the title should also give the customer (or how many customers, when none is chosen), the date range, and the number of edits and of deletions. It should describe the last query run. The grid, the "no results" message and opening the window from other screens should work as they do now.

The title is written in one spot, the switch in the constructor, where BUY gets "매입처 수정/삭제 내역" and SALE gets "고객 수정/삭제 내역". That happens before any query has run, so it can only name the mode. When DataQuery later binds its table to dataGrid1, it reacts to the outcome in a single case: a null or empty table brings up the floating message. A result with rows in it leaves no trace outside the grid.

This matters because of how the window is reached. The customer save window opens it and immediately calls SetResult with a code and a company name, while the management screen opens it with an empty code. A user going through several customers can therefore end up with several log windows under one identical title. The name does go into the find box, but that box can be changed without querying again, so it is not a reliable record of what the grid holds.

The title is the natural place for the summary. The window already owns it, it can be read without looking into the window, and it needs no new control in the layout. Using FloatMsg instead would put a popup on every successful query, which is noisy and vanishes when it is most useful. Reusing tbCustomer is no better, since that is the label that says what kind of customer the window deals with.

I need to keep the fixed part apart from the summary, otherwise each query would append to the previous title. So the constructor stores its text in m_baseTitle as well as in Title, and every summary is built from m_baseTitle. The switch has no default branch, so a mode other than BUY or SALE keeps whatever title it already had. For such a mode m_baseTitle stays null, and ShowSummary returns at once rather than producing a title that begins with a dash.

For the counts I use part_text, which the SELECT already computes as '수정' when l.part is 0 and '삭제' otherwise. Counting on the raw part value would mean relying on the type the database driver gives that column, and it would repeat the rule in a second place. The two words become constants used both in the SQL and in the count, so they cannot drift apart. The SQL text that results is the same as today. Anything that is not an edit counts as a deletion, which is exactly how the IF expression divides the rows.

A second query for the counts, with a GROUP BY, is the other obvious route. It would have to repeat the date and customer conditions, and the log could change between the two calls, so the title might disagree with the grid. Walking the rows that were just bound costs one pass and always matches what is shown.

Naming the customer takes some care. The comp_name column comes through a LEFT JOIN on customers, so a customer that has been deleted has no name there. When a customer is chosen I take the last non-empty comp_name among the rows. If there is none, I fall back to the name given to SetResult, but only when its code equals the queried code. If that gives nothing either, the title shows "코드 " and the number. Checking the code matters: a user can arrive through SetResult for one customer, then pick another in the find box, and the first name must not be attached to the second customer's rows.

When no customer is chosen, a single name would mislead, so the title gives the number of different ccode values in the result as "전체 N곳". The value I pass is ccode, the number DataQuery parses from the find box, and anything that is not above zero is treated as no customer. That is probably the same condition under which the query leaves out its customer filter, and the two should stay in step.

Take a concrete case. The save window calls SetResult(12, "가나상사") on a sale window with the dates set to 2024-03-01 and 2024-03-31, and the table comes back with three edits and one deletion. Under the present lines the title is still "고객 수정/삭제 내역". Under the new ones it becomes "고객 수정/삭제 내역 - 가나상사 (2024-03-01 ~ 2024-03-31, 수정 3건, 삭제 1건)", assuming the rows carry that same name and the date control returns its text in that format.

Now the same call with no log rows in the range. Today the message "조회 결과가 한건도 없습니다." appears over the fixed title. With the new lines the message still appears, and the title reads "고객 수정/삭제 내역 - 가나상사 (2024-03-01 ~ 2024-03-31, 수정 0건, 삭제 0건)", because the name comes from the SetResult fallback. An empty result is a valid answer for that customer and period, so it deserves a summary. A null table is different: there is nothing to count, so the title returns to its fixed text and no old summary is left standing above a cleared grid.

The order inside DataQuery is deliberate. The summary is written right after the grid is bound and before the message is raised, so the title is already correct while the user reads the message. SetResult has to store the code and name before it calls DataQuery, since the fallback is needed during that very query. Its early return for codes of zero or less stays ahead of the new assignments, so an ignored call does not overwrite the remembered customer either.

Nothing changes for callers: the constructor and SetResult keep their signatures, and the new method is private. Two things about the host remain to be checked. The tab or caption probably follows Title when it changes after opening, but if the host copies the text only once, the summary would not show there. It also has to be confirmed that MdiChildShow does not recognise an already open window by its title. The file header and the class comment should mention the summary, since both describe what the window does.

A test should pin down the title text for a chosen customer with mixed rows, for no chosen customer with rows from two customers ("전체 2곳"), and for an empty table after SetResult. It should also cover rows without a name, first with a matching preset code and then with a different one, where "코드 " and the number is expected. Two queries in a row should leave one summary in the title, not two, and a null table after a successful query should bring back the plain title.

@@ -2,10 +2,11 @@
  * Query window for the customer change and delete log in the buy or sale mode chosen at
  * construction. The mode sets the title, the label, the customer find box filter and a per-mode
  * config key. DataQuery builds SQL from the date range, the mode's biztype and an optional
- * customer code, then binds the result to the grid. SetResult lets another window preset a
- * customer and query at once.
+ * customer code, binds the result to the grid and puts a summary of it in the title. SetResult
+ * lets another window preset a customer and query at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows;
 using ZalneVia;
@@ -15,12 +16,24 @@
 {
     /// <summary>
     /// 거래처(매입처/고객) 수정/삭제 내역: CustomersTable 이 customers_log 에 남긴 기록을 보여준다.
+    /// 조회할 때마다 제목에 거래처, 기간, 수정/삭제 건수를 함께 표시한다.
     /// (CustomersManageUC, CustomersSaveWindow 에서 MdiChildShow 로 연다)
     /// </summary>
     public partial class CustEditLogWindow : MdiChildCommon
     {
         IConfigManager m_cfgForm;
         BizMode m_bizMode;
+
+        // The words of part_text, shared by the query and the count in the title.
+        const string PART_EDIT = "수정";
+        const string PART_DELETE = "삭제";
+
+        // Title without a summary. Stays null for a mode that has no title of its own.
+        string m_baseTitle;
+
+        // Customer given to the last SetResult, used when the queried rows hold no name.
+        int m_presetCode;
+        string m_presetName;
 
         /// <param name="_bizMode">매입처(BUY) 또는 고객(SALE)</param>
         /// <param name="_code">호출한 거래처 코드 (거래처명과 함께 SetResult 로 넘겨받는다)</param>
@@ -36,11 +49,11 @@
             switch (m_bizMode)
             {
                 case BizMode.BUY:
-                    Title = "매입처 수정/삭제 내역";
+                    Title = m_baseTitle = "매입처 수정/삭제 내역";
                     tbCustomer.Text = "매입처";
                     break;
                 case BizMode.SALE:
-                    Title = "고객 수정/삭제 내역";
+                    Title = m_baseTitle = "고객 수정/삭제 내역";
                     tbCustomer.Text = "고객";
                     break;
             }
@@ -82,6 +95,8 @@
             // Zero or negative codes are ignored, and no query runs.
             if (_ccode <= 0) return;
 
+            m_presetCode = _ccode;
+            m_presetName = _compName;
             fbCustomer.SetTextCode(_ccode.ToString(), _compName);
             DataQuery();
         }
@@ -93,7 +108,8 @@
 
             // Both dates are widened to whole days, so choosing one day covers it from 00:00:00 to
             // 23:59:59.
-            string sql = "SELECT l.*, IF(l.part = 0, '수정', '삭제') AS part_text, c.comp_name, e.name AS data_creator_name"
+            string sql = "SELECT l.*, IF(l.part = 0, '" + PART_EDIT + "', '" + PART_DELETE + "') AS part_text"
+                + ", c.comp_name, e.name AS data_creator_name"
                 + " FROM customers_log AS l"
                 + " LEFT JOIN customers AS c ON l.ccode = c.code"
                 + " LEFT JOIN employees AS e ON l.data_creator = e.code"
@@ -113,11 +129,63 @@
             // The result is bound even when it is null or empty, which clears any earlier rows
             // from the grid.
             dataGrid1.ItemsSource = dt;
+            ShowSummary(dt, ccode);
 
             if (dt == null || dt.Rows.Count == 0)
             {
                 FloatMsg.Show("조회 결과가 한건도 없습니다.", Owner);
             }
         }
+
+        /// <summary>
+        /// 조회한 거래처, 기간, 수정/삭제 건수를 제목에 표시한다.
+        /// </summary>
+        /// <param name="_ccode">조회한 거래처 코드 (0 이하이면 전체)</param>
+        private void ShowSummary(DataTable _dt, int _ccode)
+        {
+            // A mode without a title of its own keeps the one it has.
+            if (m_baseTitle == null) return;
+
+            // Without a table there is nothing to count, so an earlier summary is taken away.
+            if (_dt == null)
+            {
+                Title = m_baseTitle;
+                return;
+            }
+
+            int editCount = 0;
+            int deleteCount = 0;
+            string compName = null;
+            HashSet<string> ccodes = new HashSet<string>();
+
+            foreach (DataRow row in _dt.Rows)
+            {
+                if (row["part_text"].ToString() == PART_EDIT)
+                    editCount++;
+                else
+                    deleteCount++;
+
+                ccodes.Add(row["ccode"].ToString());
+
+                // Deleted customers may have no name, so only a filled one is kept.
+                string name = row["comp_name"].ToString();
+                if (!string.IsNullOrEmpty(name)) compName = name;
+            }
+
+            string target;
+            if (_ccode > 0)
+            {
+                // The preset name counts only while the same customer is being queried.
+                if (compName == null && m_presetCode == _ccode) compName = m_presetName;
+                target = string.IsNullOrEmpty(compName) ? "코드 " + _ccode : compName;
+            }
+            else
+            {
+                target = string.Format("전체 {0}곳", ccodes.Count);
+            }
+
+            Title = string.Format("{0} - {1} ({2} ~ {3}, {4} {5}건, {6} {7}건)", m_baseTitle, target,
+                dtpDate.Text1, dtpDate.Text2, PART_EDIT, editCount, PART_DELETE, deleteCount);
+        }
     }
 }
